On the summation node, each output sits at a different height from the input it belongs to. With two additions the inputs are at 0.5 and 0.75 down the left edge, while the outputs are at 1/3 and 2/3 down the right, so straight wiring through a pair is impossible and the pairs are hard to read. Please offer a tunable yes/no setting that puts every output level with its input. It should be off by default, leaving today's layout alone. Switching it must only move pins, keep holding when the count changes, and go back to off when properties are cleared.

The node places its two columns of pins with two different spacings. The left column carries Common Mode plus one input per addition, so its step is 1.0 / (_numOfAdditions + 2). The right column carries only the outputs, so its step is 1.0 / (_numOfAdditions + 1). Input_i then lands at (i + 2) steps of the first size and SumOf_i at (i + 1) steps of the second, and those two numbers do not agree.

With a count of 2 the left step is 0.25, so Input_0 and Input_1 sit at 0.5 and 0.75. The right step is 1/3, so SumOf_0 and SumOf_1 sit at 1/3 and 2/3. With a count of 1, Input_0 is at 2/3 and SumOf_0 at 1/2. In each case the output is above its input, which makes it awkward to see that the two form a pair.

I don't want to replace the even layout. Existing drawings have wires routed around it, and an evenly filled right edge is a reasonable look in its own right. So this becomes a second tunable property beside the count, called "Align Outputs With Inputs", with a starting value of false. When it is false the output formula is the same as now, down to the order of the arithmetic.

When it is true, SumOf_i uses the left column's step and row: (i + 2) times 1.0 / (_numOfAdditions + 2). For a count of 2 that gives 0.5 and 0.75, level with the inputs. For a count of 3 the left step is 0.2, so the outputs go from 0.25, 0.5 and 0.75 to 0.4, 0.6 and 0.8. The space opposite Common Mode stays empty, which is right, since Common Mode has no output of its own.

The other way to level the pairs would be to move the inputs onto the right column's step. That leaves no place for Common Mode: with a count of 2, Input_0 would be at 1/3 and Common Mode would be squeezed somewhere above it at an uneven distance. Moving only the outputs keeps the left edge identical in both modes.

The output formula is written out three times today: once where the pins are first built, once where kept pairs are moved, and once where extra pairs are appended on growth. A mode check copied into all three would be easy to get wrong in one of them. I prefer one method that answers where output i belongs and one that does so for input i. Since the two places that construct pins also repeat the same long initialisers, a small builder for each pin kind lets both use the same position rule. The pin names, types, flags and channel registration stay as they are, and the input is still created before its output.

The order of work in Configure matters. A batch can contain both the count and the new setting, in either order. If the count were handled first, the pins would be built with the old mode and would have to be moved straight afterwards, causing a second notification. So I read the setting from the new and the updated properties before the count loops run, and then the count path lays out its pins correctly the first time.

If the setting changes without a count in the same batch, nothing in the present loops would touch the pins. For that case a final step calls UpdatePins. The count is unchanged, so the number of pairs derived from the pin list matches it, no pins are created or deleted, and the existing definitions receive their positions and are reported as updated. The channels stay attached, because the same pin objects are kept. Any count handled in the batch cancels this step, since its own path has already applied the mode.

UpdatePins starts by touching _pinDefinitions[0], so it cannot run on an empty list. After ClearProperties the list is empty, and a host may well send the setting back before the count. The final step therefore requires at least one pin. Without pins, the value is only remembered, and the next CreatePins uses it.

ClearProperties should also put the setting back to false. Otherwise a node that was aligned, then cleared, then given only a count would still come out aligned, with no property to explain why. Designs saved before this setting exists probably carry only the count, and with the reset they load with the even layout they were drawn with. Whether such a node still offers the setting after loading depends on how the host restores properties, and that has to be checked.

For recognition I follow the count: the batch must contain a property owned by this plugin, and the name is matched by prefix, ignoring case. The new name does not begin with "Number of Additions", so neither property can be taken for the other. The value goes through Convert.ToBoolean with the invariant culture, which accepts a boolean or the texts "True" and "False" and throws on other text, much as Convert.ToUInt32 does for a bad count.

The new property goes after the count in the constructor's batch, so the count keeps its place in case something reads properties by position. I leave ItemSource unset, because the count's helper generates unsigned integers and a yes/no value is not a range. The property editor probably handles a plain boolean without a list, but that is worth confirming in the user interface before this ships.

SharcXISummation is a sealed class deriving from this one. It needs no new code, since nothing abstract is introduced and the constructor still takes no arguments. It does gain one more plugin property, so I would check that its code generation doesn't treat every tunable property as a number. Pin order is still Common Mode, then Input_i and SumOf_i in turn, and the setting has no effect on what the node computes.

Tests should pin the default first: counts of 1 and 2 give outputs at 1/2, and at 1/3 and 2/3. Then turning the setting on at a count of 2 should give 0.5 and 0.75 with only updated pins in the notification, and turning it off should restore the thirds. Growing an aligned node from 2 to 3 should put all three outputs at 0.4, 0.6 and 0.8, covering both moved and appended pairs. A batch with the setting and the count in both orders should notify once, and a cleared node given only a count should come out evenly spaced.

@@ -5,6 +5,8 @@
  * the existing set with UpdatePins. Either result is then published through NotifyPinChange. Both
  * pin builders depend on one order in _pinDefinitions: Common Mode first, then Input_i and SumOf_i
  * alternating. RepCount reads the count back from the stored plugin properties.
+ * A second tunable, "Align Outputs With Inputs", only affects where the SumOf_ pins are placed: off
+ * spreads them evenly down the right edge, on puts each one level with its Input_ pin.
  */
 using System;
 using System.Globalization;
@@ -25,19 +27,38 @@
         /// place pins from it.
         /// </summary>
         private uint _numOfAdditions;
+
+        /// <summary>
+        /// Name of the property that switches the output alignment.
+        /// </summary>
+        private const string AlignOutputsName = "Align Outputs With Inputs";
+
+        /// <summary>
+        /// True when every SumOf_ pin sits level with its Input_ pin, false when the outputs are spread
+        /// evenly on their own.
+        /// </summary>
+        private bool _alignOutputs;
+
         #region Constructors
         public SummationAlgorithm()
         {
             _numOfAdditions = 1;
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            // The property is owned by this plugin's Uid, so the ownership check in Configure
-            // accepts it.
+            // Both properties are owned by this plugin's Uid, so the ownership check in Configure
+            // accepts them.
             args.NewProperties.Add(
                 new PluginProperty()
                 {
                     Name = "Number of Additions", Value = _numOfAdditions, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific,
                     UpdateDirection = EPropertyUpdateDirection.Samelevel,
                     PropertyUsage = EPropertyUsage.Tune, Description = "Number of Additions to perform", ItemSource = GenerateUIntCollection(_numOfAdditions, PluginDefaults.ArithmeticAndLogicMaxChannels)
+                });
+            args.NewProperties.Add(
+                new PluginProperty()
+                {
+                    Name = AlignOutputsName, Value = _alignOutputs, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific,
+                    UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                    PropertyUsage = EPropertyUsage.Tune, Description = "Place each output level with its input"
                 });
             // Routes the starting count through the new-property path, which creates the initial
             // three pins: Common Mode, Input_0 and SumOf_0.
@@ -91,6 +112,24 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // The alignment is read ahead of the count, so a batch that carries both lays the pins
+            // out once, whatever the order of its properties.
+            bool moveOutputs = false;
+            if (args.NewProperties.Any(i => i.OwnerUid == Uid))
+            {
+                foreach (PluginProperty property in args.NewProperties)
+                {
+                    moveOutputs |= ApplyOutputAlignment(property);
+                }
+            }
+            if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
+            {
+                foreach (PluginProperty property in args.UpdatedProperties)
+                {
+                    moveOutputs |= ApplyOutputAlignment(property);
+                }
+            }
+
             // Once any new property belongs to this plugin, every property in the batch whose name
             // starts with the count's name is applied. Convert.ToUInt32 throws on a negative or
             // non-numeric value.
@@ -102,6 +141,7 @@
                     {
                         _numOfAdditions = Convert.ToUInt32(property.Value, CultureInfo.InvariantCulture);
                         PinChangedEventArgs newArgs = CreatePins();
+                        moveOutputs = false;
                         NotifyPinChange(newArgs);
                     }
                 }
@@ -117,9 +157,17 @@
                     {
                         _numOfAdditions = Convert.ToUInt32(property.Value, CultureInfo.InvariantCulture);
                         PinChangedEventArgs newArgs = UpdatePins();
+                        moveOutputs = false;
                         NotifyPinChange(newArgs);
                     }
                 }
+            }
+
+            // Only the alignment changed: the count is the same, so UpdatePins just moves the pins.
+            // Without pins there is nothing to move, and the next CreatePins picks the value up.
+            if (moveOutputs && _pinDefinitions.Count > 0)
+            {
+                NotifyPinChange(UpdatePins());
             }
         }
 
@@ -132,13 +180,75 @@
             _pinDefinitions.Clear();
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+            // Back to the default, so a count that arrives alone gets the even layout.
+            _alignOutputs = false;
         }
 
         #endregion
         /// <summary>
-        /// Lays inputs evenly down the left edge below Common Mode and outputs evenly down the
-        /// right edge. With a count of 2, inputs sit at y 0.25, 0.5 and 0.75, and outputs at 1/3
-        /// and 2/3.
+        /// Takes over the output alignment if the property carries it. Returns true when the value
+        /// differs from the one in use, so that the outputs have to move.
+        /// </summary>
+        private bool ApplyOutputAlignment(PluginProperty property)
+        {
+            if (!property.Name.StartsWith(AlignOutputsName, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            bool alignOutputs = Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture);
+            bool changed = alignOutputs != _alignOutputs;
+            _alignOutputs = alignOutputs;
+            return changed;
+        }
+
+        /// <summary>
+        /// Position of Input_index on the left edge, where the first row belongs to Common Mode.
+        /// </summary>
+        private Position GetInputPosition(int index)
+        {
+            double height = 1.0 / (_numOfAdditions + 2);
+            return new Position(0, (index + 2) * height);
+        }
+
+        /// <summary>
+        /// Position of SumOf_index on the right edge: in the row of its input when aligned,
+        /// otherwise spread evenly over the whole edge.
+        /// </summary>
+        private Position GetOutputPosition(int index)
+        {
+            if (_alignOutputs)
+            {
+                double height = 1.0 / (_numOfAdditions + 2);
+                return new Position(1, (index + 2) * height);
+            }
+
+            double height1 = 1.0 / (_numOfAdditions + 1);
+            return new Position(1, (index + 1) * height1);
+        }
+
+        private PinDefinition CreateInputPin(int index)
+        {
+            return new PinDefinition()
+            {
+                Name = "Input_" + index.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Control,
+                IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = GetInputPosition(index),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel)
+            };
+        }
+
+        private PinDefinition CreateOutputPin(int index)
+        {
+            return new PinDefinition()
+            {
+                Name = "SumOf_" + index.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Control,
+                IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = GetOutputPosition(index),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
+        /// Lays Common Mode and the inputs evenly down the left edge and the outputs down the right
+        /// edge. With a count of 2, the left pins sit at y 0.25, 0.5 and 0.75, and the outputs at
+        /// 1/3 and 2/3, or at 0.5 and 0.75 when they are aligned with the inputs.
         /// </summary>
         private PinChangedEventArgs CreatePins()
         {
@@ -146,12 +256,11 @@
             // The left column holds count + 1 pins, so it is split into count + 2 gaps to keep
             // every pin strictly between 0 and 1.
             double height = 1.0 / (_numOfAdditions + 2);
-            double height1 = 1.0 / (_numOfAdditions + 1);
             newArgs.NewPins.Add(new PinDefinition() {Name = "Common Mode", PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, height), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel)});
             for (int i = 0; i < _numOfAdditions; ++i)
             {
-                newArgs.NewPins.Add(new PinDefinition() { Name = "Input_" + i.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, (i + 2) * height), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel)});
-                newArgs.NewPins.Add(new PinDefinition() { Name = "SumOf_" + i.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1, (i + 1) * height1), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
+                newArgs.NewPins.Add(CreateInputPin(i));
+                newArgs.NewPins.Add(CreateOutputPin(i));
             }
 
             // Applies the pin set through the pin overload of Configure before the caller notifies
@@ -168,7 +277,6 @@
             // pins give a previous count of 3.
             int numOfAdditionsPrevious = (_pinDefinitions.Count - 1) / 2;
             double height = 1.0 / (_numOfAdditions + 2);
-            double height1 = 1.0 / (_numOfAdditions + 1);
             // Uses index 0 as Common Mode, so this expects the pin list to be already built by
             // CreatePins.
             _pinDefinitions[0].RelativePosition = new Position(0, height);
@@ -177,8 +285,8 @@
             // Pairs present both before and after the change only move to the new spacing.
             for (int i = 0; i < Math.Min(_numOfAdditions, numOfAdditionsPrevious); ++i)
             {
-                _pinDefinitions[2 * i + 1].RelativePosition = new Position(0, (i + 2) * height);
-                _pinDefinitions[2 * i + 2].RelativePosition = new Position(1, (i + 1) * height1);
+                _pinDefinitions[2 * i + 1].RelativePosition = GetInputPosition(i);
+                _pinDefinitions[2 * i + 2].RelativePosition = GetOutputPosition(i);
                 newArgs.UpdatedPins.Add(_pinDefinitions[2 * i + 1]);
                 newArgs.UpdatedPins.Add(_pinDefinitions[2 * i + 2]);
             }
@@ -186,8 +294,8 @@
             // and in index order.
             for (int i = numOfAdditionsPrevious; i < _numOfAdditions; ++i)
             {
-                newArgs.NewPins.Add(new PinDefinition() { Name = "Input_" + i.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, (i + 2) * height), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-                newArgs.NewPins.Add(new PinDefinition() { Name = "SumOf_" + i.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1, (i + 1) * height1), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
+                newArgs.NewPins.Add(CreateInputPin(i));
+                newArgs.NewPins.Add(CreateOutputPin(i));
             }
             // Runs only when shrinking and removes from the end. Going from 3 to 1 lists indices
             // 6, 5, 4 and 3. It fills DeletedPins only and leaves _pinDefinitions untouched.
